The 5.6.5 web.config upgrade step adds a CustomSoapHeader to the HL7 v3 patient services section and to XdsConfigSection even when that section already has one. Running the step again, or upgrading a config where someone entered the header by hand, leaves two conflicting elements. An existing header should stay untouched, with its values, and the upgrade activities should say it was already there.

For each of the two sections, the step asks only whether the section exists. If it does, a new CustomSoapHeader with an empty fromAddress and useToAddress set to false is added unconditionally. Nothing looks at what the section already holds, and the comment in the patient services branch even says that a repeat run would append a second element. The cause is therefore a missing case: section present, header present.

That matters beyond tidiness. A header already in the file may carry a real address, and a second one with blank defaults contradicts it. Whatever reads these sections probably expects a single CustomSoapHeader, so a duplicate risks either a load failure or the blank values winning. I still have to check which of the two the reader does, but neither is a good result for an upgrade.

I put a middle branch between the absent case and the adding case, testing Element("CustomSoapHeader") on the section itself. That looks at direct children only, which is exactly where the step places its own element, so a similarly named element deeper down does not suppress the addition. The name carries no namespace, matching the one the step writes. I considered removing the old element and adding a fresh one, but that would throw away configured addresses. I also considered filling in missing attributes on an existing header, but that means guessing at what an administrator intended, so I leave the element entirely alone. The check is per section, because a config can have the header in one and not in the other.

Take an Hl7Version3 element containing a CustomSoapHeader with fromAddress="urn:a" and useToAddress="true". Today it ends up with that element followed by another with fromAddress="" and useToAddress="false". With the new branch it keeps only the first, and the activity reads "PatientServicesConfigSection version 3 already has a custom SOAP header element." An XdsConfigSection with no header still gets one with the same two default attributes as now. If it is then processed a second time, it has one header where today it has two.

The new branches still add one informational activity each, at the same 0.91 and with the same start time variable, so a skipped section is reported and not passed over silently. The comment about a second run becomes false and has to change along with the logic. A config that already holds two headers is not repaired; it merely gains no third, since choosing which one to keep is not something this step can decide. A test should run the step twice over one document and expect a single header in each section, then start from a header with non-default values in only one section and expect those values intact while the other section gains the default element.

@@ -36,10 +36,16 @@
                 upgradeActivities.Add(new UpgradeActivity(ActivityIndicator.Informational, 0.91, "PatientServicesConfigSection version 3 was not configured.")
                     { DateStarted = started, DateEnded = DateTime.Now });
             }
+            else if (patientServicesConfigSection.Element("CustomSoapHeader") != null)
+            {
+                // The header may have been entered by hand or by an earlier run. Its values are
+                // kept, and no second element is added next to it.
+                upgradeActivities.Add(new UpgradeActivity(ActivityIndicator.Informational, 0.91, "PatientServicesConfigSection version 3 already has a custom SOAP header element.")
+                    { DateStarted = started, DateEnded = DateTime.Now });
+            }
             else
             {
-                // Added as the last child. Running the step again would append a second
-                // CustomSoapHeader.
+                // Added as the last child, only when the section has no CustomSoapHeader yet.
                 patientServicesConfigSection.Add(new XElement("CustomSoapHeader",
                     new XAttribute("fromAddress", ""),
                     new XAttribute("useToAddress", "false")
@@ -56,6 +62,16 @@
             if (xdsConfigSection == null)
             {
                 upgradeActivities.Add(new UpgradeActivity(ActivityIndicator.Informational, 0.91, "XdsConfigSection was not configured.")
+                {
+                    DateStarted = started,
+                    DateEnded = DateTime.Now
+                });
+            }
+            else if (xdsConfigSection.Element("CustomSoapHeader") != null)
+            {
+                // Checked separately from patient services: either section can have the header
+                // without the other.
+                upgradeActivities.Add(new UpgradeActivity(ActivityIndicator.Informational, 0.91, "XdsConfigSection already has a custom SOAP header element.")
                 {
                     DateStarted = started,
                     DateEnded = DateTime.Now
